Each of the six accelerator operations carries its own copy of the same procedure: get the provider, resolve a service, ask it, log any exception under an id, then settle what the client receives. The one or two lines that make an operation different are buried in that repetition, and any change to failure handling has to be made six times without a slip. Please rewrite the operations so that this procedure exists once and each operation states only its question, its log id and its failure answer. Clients must notice nothing: same results, same fallbacks, same fault, same ids.

Every operation in this service has the same skeleton. It reads ServerServiceProvider.Services, opens a try block, resolves one service, calls it and returns the result. The catch block resolves ILogWriter, writes the exception with a fixed id and then settles the outcome. Only four things vary: the service type, the call made on it, the id, and what happens after logging.

The cost of that shape is that the interesting part is hard to see. IsRepositoryAnalyzed answers true on failure and GetDataStamp answers Guid.Empty, while GetNextSyncFile throws a fault. Those are the decisions a client depends on, and each sits at the bottom of a block that otherwise looks exactly like its neighbours. It is also easy to get wrong: a seventh operation would probably start as a copy of one of these, and a forgotten id would make two different failures look identical in the log.

I want one private method, RunQuery, that owns the skeleton, with the four varying things as its inputs. The service type and the result type are type parameters; the call, the id and the failure behaviour are ordinary arguments. Each operation then becomes a single return statement that names its service, asks its question, gives its id and says what failure means.

The failure behaviour could be a plain fallback value, which would suit five of the six. It does not suit GetNextSyncFile, which has to build a FaultException<string> from the caught exception's message. With a value I would need either a second helper or a copy of the old block left behind for that one case, which defeats the purpose. So I pass a function from Exception to the result type. The five simple operations ignore its argument and return null, true or Guid.Empty; GetNextSyncFile uses it to throw.

A smaller step would be to keep each try block and share only the logging. That leaves the provider lookup, the resolution and the catch block repeated, so most of the noise stays. At the other end, WCF has its own error handling extension point, but that works on faults; it cannot turn an exception into a return value such as true or Guid.Empty. Five of these operations need precisely that, so the handling belongs inside the service.

I also leave the fallbacks themselves alone. Answering true when the search state cannot be read is debatable, since it reads like a completed search, and the existing comment says as much. Changing it would alter what clients see, and a client that polls until it gets true might then never stop. That is a separate decision, and it becomes easier to take once the value stands on its own line.

The order of steps has to survive. Today the provider is read before the try block, so an exception from that property goes straight to the caller, unlogged. I keep it there in RunQuery and say why in a comment: without a provider there is no logger to report to. Resolution of the service stays inside the try block, so a failed lookup is still logged and answered with the operation's own fallback, just like a failed call.

Two quieter cases also keep their outcome. If resolution hands back null, the call on it throws a NullReferenceException inside the lambda, and since the lambda runs inside the try block that is caught as before; for progress, the null goes to the conversion method, as it does now. If the log writer itself fails, its exception leaves the catch block before the failure answer is reached. That is also what the present blocks do, and I do not want to alter it under the heading of a rewrite.

Take GetDataStamp where the manager throws an InvalidOperationException with the message "stamp unavailable". Under the present lines the exception is written with the id starting BF5B1151 and the client receives Guid.Empty. Under the new lines the lambda throws the same exception, RunQuery writes it with the same id, and the failure function returns Guid.Empty. If the manager returns a stamp instead, both versions hand that stamp back and the log is not touched.

Take GetNextSyncFile where GetNextFile throws with the message "index busy". Today the exception is logged under the id starting 0503E192, and then a FaultException<string> leaves with "index busy" as both detail and reason. In the new form the failure function throws that same fault. It is called from within RunQuery's catch block, so the try block beside it does not catch it again, nothing is logged twice, and the fault reaches WCF with its type intact.

The generic method needs a little care with types. The service type parameter carries a class constraint, so that the method still compiles if GetService demands a reference type. IOnlineFileSearcher and ILibraryInfoManager are interfaces, which satisfy it, and FileSearchProgress is resolved by its concrete type and is almost certainly a class; the build will confirm that. Both type arguments are written out at each call because a lambda whose parameter has no written type gives the compiler nothing to infer the service type from. I avoid naming the provider's own type by keeping it in a var local inside RunQuery, as the operations do now.

For streams, nothing about ownership moves. GetDataStream returns whatever the searcher gives it, and RunQuery passes that reference on without reading or disposing it, so the stream is still open when WCF takes over. The checksum is captured by the lambda, which runs before the operation returns, so concurrent calls do not share it. RunQuery is static and holds no state, which matters for a service that is hosted by type through ServiceHost and so depends on being constructed without arguments. No constructor is introduced.

The one visible trace is in the log: the stack of a recorded exception gains a frame for RunQuery and one for the lambda. The ids remain the dependable way to tell operations apart, so I keep every one character for character. The file's opening comment stays true, and I add a sentence there saying that the shared steps live in RunQuery and that each operation supplies its own id and failure answer, so that the next person extends the right place.

Tests should pin down the outcomes per operation rather than the helper. For each of the six, one case where the service answers and the answer comes back unchanged, and one where it throws, checking the fallback or fault together with the id passed to the log writer. GetNextSyncFile needs its detail and reason both compared with the exception message, and GetChapters needs a check that its values arrive in the collection's own order. One more case, with service resolution itself throwing, confirms that a failed lookup is treated like a failed call.

@@ -3,7 +3,8 @@
  * FileSearchProgress or ILibraryInfoManager from ServerServiceProvider.Services and passes that
  * service's result back. Every operation logs any exception. All except GetNextSyncFile then
  * return a fixed fallback instead of a fault, so clients have to treat those values as signs of
- * failure.
+ * failure. The shared steps live in RunQuery; each operation supplies only its question, its log
+ * id and its answer to a failure.
  */
 using System;
 using System.IO;
@@ -31,132 +32,109 @@
         [OperationBehavior(AutoDisposeParameters = true)]
         Stream IAcceleratorService.GetDataStream(Guid checksum)
         {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
+            return RunQuery<IOnlineFileSearcher, Stream>(searcher =>
             {
-                var searcher =
-                    serviceProvider.GetService<IOnlineFileSearcher>();
                 Stream stream = searcher.GetDataStream(checksum);
 
                 return stream;
-            }
-            catch (Exception ex)
-            {
-                var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{C4E994D3-D5FE-4224-8A0F-669382EF8D5D}");
-                return null;
-            }
+            }, "{C4E994D3-D5FE-4224-8A0F-669382EF8D5D}", ex => null);
         }
 
         LibraryOnlineFileInfo IAcceleratorService.GetNextSyncFile()
         {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
+            return RunQuery<IOnlineFileSearcher, LibraryOnlineFileInfo>(searcher =>
             {
-                var searcher =
-                    serviceProvider.GetService<IOnlineFileSearcher>();
                 LibraryOnlineFileInfo info = searcher.GetNextFile();
 
                 return info;
-            }
-            catch (Exception ex)
+            }, "{0503E192-2674-4015-A255-116B31499B00}", ex =>
             {
-                var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{0503E192-2674-4015-A255-116B31499B00}");
                 // This is the only operation here that surfaces a failure to the client. The
                 // exception message becomes both the reason and the detail of the string fault the
                 // contract declares.
                 throw new FaultException<string>(ex.Message, ex.Message);
-            }
+            });
         }
 
         bool IAcceleratorService.IsRepositoryAnalyzed()
         {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
+            return RunQuery<IOnlineFileSearcher, bool>(searcher =>
             {
-                var searcher =
-                    serviceProvider.GetService<IOnlineFileSearcher>();
                 bool returnValue = searcher.IsSearchCompleted();
 
                 return returnValue;
-            }
-            catch (Exception ex)
-            {
-                var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{F8C23ED6-1382-4D89-830B-B376177E2B8D}");
-                // A failure is reported as true, so an error reads the same as a completed search.
-                return true;
-            }
+            }, "{F8C23ED6-1382-4D89-830B-B376177E2B8D}",
+            // A failure is reported as true, so an error reads the same as a completed search.
+            ex => true);
         }
 
         RemoteFileSearchProgress IAcceleratorService.GetFileSearchProgress()
         {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
+            return RunQuery<FileSearchProgress, RemoteFileSearchProgress>(progress =>
             {
                 // FileSearchProgress is resolved by its concrete type, then converted by an
                 // extension method into the contract's RemoteFileSearchProgress.
-                var progress =
-                    serviceProvider.GetService<FileSearchProgress>();
                 RemoteFileSearchProgress returnValue =
                     progress.ConvertToRemoteFileSearchProgress();
 
                 return returnValue;
-            }
-            catch (Exception ex)
-            {
-                var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{FCD10A48-EC4E-43EB-81AC-C5FFD8D9F392}");
-                return null;
-            }
+            }, "{FCD10A48-EC4E-43EB-81AC-C5FFD8D9F392}", ex => null);
         }
 
         LibraryVideoChapterInfo[] IAcceleratorService.GetChapters()
         {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
+            return RunQuery<ILibraryInfoManager, LibraryVideoChapterInfo[]>(manager =>
             {
-                var manager =
-                    serviceProvider.GetService<ILibraryInfoManager>();
                 var chapterItems = manager.GetChapters();
 
                 // Only the values of the chapter collection are sent. Its keys are dropped, and
                 // ToArray copies the values into a new array in the collection's enumeration
                 // order.
                 return chapterItems.Values.ToArray();
+            }, "{BD603EDA-873C-45A8-BB68-AE27E80D0709}", ex => null);
+        }
+
+        Guid IAcceleratorService.GetDataStamp()
+        {
+            return RunQuery<ILibraryInfoManager, Guid>(manager =>
+            {
+                Guid returnValue = manager.GetDataStamp();
+
+                return returnValue;
+            }, "{BF5B1151-BCF2-4C11-AABC-7F0101A06CBA}",
+            // On failure the caller receives Guid.Empty instead of a fault.
+            ex => Guid.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the service, runs the query on it and returns the answer. If either step
+        /// throws, the exception is logged under errorId and onFailure settles what the client
+        /// gets: it returns a fallback or throws a fault.
+        /// </summary>
+        private static TResult RunQuery<TService, TResult>(
+            Func<TService, TResult> query,
+            string errorId,
+            Func<Exception, TResult> onFailure)
+            where TService : class
+        {
+            // Read outside the try block: without a provider there is no logger to report to.
+            var serviceProvider = ServerServiceProvider.Services;
+            try
+            {
+                var service = serviceProvider.GetService<TService>();
+
+                return query(service);
             }
             catch (Exception ex)
             {
                 var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{BD603EDA-873C-45A8-BB68-AE27E80D0709}");
-                return null;
-            }
-        }
+                logger.WriteError(ex, null, errorId);
 
-        Guid IAcceleratorService.GetDataStamp()
-        {
-            var serviceProvider = ServerServiceProvider.Services;
-            try
-            {
-                var manager =
-                    serviceProvider.GetService<ILibraryInfoManager>();
-                Guid returnValue = manager.GetDataStamp();
-
-                return returnValue;
-            }
-            catch (Exception ex)
-            {
-                var logger = serviceProvider.GetService<ILogWriter>();
-                logger.WriteError(ex, null,
-                    "{BF5B1151-BCF2-4C11-AABC-7F0101A06CBA}");
-                // On failure the caller receives Guid.Empty instead of a fault.
-                return Guid.Empty;
+                return onFailure(ex);
             }
         }
 
